When an asset id resolves to nothing, loading it for the prefab still reports success and counts a reference. An asset of the wrong type fails with a cast error that doesn't say which asset is at fault. A missing asset should report failure and count no reference, and a type mismatch should name the asset id and both types.

TryLoadAsset takes any id other than Guid.Empty, casts whatever assetsService.Load gives back straight to TAsset, adds a reference and returns true. The result is never examined. If Load yields null and TAsset is a class, the cast passes, so the caller gets true, a null asset and a reference in the model for something that was never loaded. If Load yields an object of another type, the cast throws an InvalidCastException whose message cannot include the id, because the runtime knows nothing about it.

I want to look at the loaded object before handing it out. For null, returning false with a default asset suits a Try method better than throwing, since the boolean exists to say whether there is an asset to use. A type mismatch is different: the id points at the wrong kind of asset, which is a content mistake, and a quiet false would hide it. I therefore keep throwing InvalidCastException, so any handler for that type still matches, but with a message that helps. A plain "as" conversion would merge the two cases and lose that distinction.

Take an id for which Load returns null, with a class as TAsset. Today the result is true, a null asset and one AddReference call; with the new lines it is false, a default asset and no AddReference call. Take an id that resolves to a Texture where a Material is requested. Today a cast exception appears without the id; afterwards the same exception type carries the id, the actual type and the expected type. An asset of the right type is still assigned, counted and reported as true.

The method is protected and virtual, so a short summary of its contract is worth having for anyone overriding or calling it from a subclass. Any subclass that relies on true for a null asset would notice the difference, which still has to be checked. Tests should pin down the null result together with the untouched reference count, and the id and both type names in the mismatch message.

@@ -73,6 +73,11 @@
     }
 
 
+    /// <summary>
+    /// Loads an asset and counts a reference to it in the model. Returns false, without counting a
+    /// reference, when the id is empty or nothing is loaded for it. Throws InvalidCastException
+    /// when the loaded asset is not a TAsset.
+    /// </summary>
     protected virtual bool TryLoadAsset<TAsset>(
       ReferenceContainerModel model,
       System.Guid id,
@@ -81,7 +86,20 @@
     {
         if (id != Guid.Empty)
         {
-            asset = (TAsset)this.assetsService.Load(id, null);
+            var loaded = this.assetsService.Load(id, null);
+            if (loaded == null)
+            {
+                asset = default;
+                return false;
+            }
+
+            if (!(loaded is TAsset typedAsset))
+            {
+                throw new InvalidCastException(
+                    $"Asset '{id}' was loaded as '{loaded.GetType().FullName}', but '{typeof(TAsset).FullName}' was expected.");
+            }
+
+            asset = typedAsset;
             model.AddReference(id);
             return true;
         }
